The enemy tests leave several behaviours of the game unchecked. Enemy stats are shared assets that tests damage directly, yet nothing confirms that this damage, or a killed enemy, is gone in the next session. Only the dwarf's death is covered, not the goblin's. Wins are never shown to persist and rise the way losses do. A direct hit on the player's stats is never checked against the HUD. The dwarf is never shown to stop hitting once the player is out of sight. Add these checks and drop none of the existing ones.

The file drives the game scene through Session commands. Several tests skip walking into combat and call TakeDamage on the EnemyStats assets loaded through Stats(path). That is fast, but the stats are assets, not per-scene objects. The header says each test boots its own session so that health, enemies and time scale start anew. No test checks that this holds for the assets themselves. If the game kept the asset's current health, a dwarf damaged in one test would start the next one at 40/60. Every later test would then depend on the order in which the tests run, and nothing here would catch it.

So the first new case runs three sessions in a row. In the first it deals 20 to the dwarf and 10 to the goblin and checks that the bars read 40/60 and 30/40, the same shape the existing health bar test uses. In the second it expects 60/60 and 40/40 again, then kills the dwarf and waits 2 s, which covers the 0.2 s plus 1.5 s within which the existing test expects removal. It then asserts the dwarf is gone. In the third it expects a Dwarf back in the scene, two entries in Player.Enemies, and a full bar. With the reset working, the second session reads "slider 60/60". If the asset carried over, it would read "slider 40/60", and the third session would find no Dwarf at all. Because this now leans on assets resetting, the doc comment on Stats and the file header both have to say so, or they would understate what the tests assume.

Next is the goblin's death. The existing death test is written only for the dwarf: 20 damage, then overkill, DwarfDied, removal, one enemy left. The goblin's bar is only ever checked at 40/40. I want a mirror case that deals 10 to the goblin and expects 30/40 while the dwarf's bar stays 60/60. It then deals overkill and expects "♪ Goblin: GoblinDied" within 0.2 s, following the sound naming the file already uses for that enemy (GoblinReaction, GoblinShootArrow).

For the removal I can't look the goblin up by type the way the dwarf test does, because the file has no such type in use and I won't guess one. Instead I check that Player.Enemies is a single entry and that the Dwarf is still present. Together those say that the one removed was the goblin. The same case pins down that one enemy left is not a win: no "♪ MainCamera: Win" in the 1.5 s wait, and the canvas still shows "timeScale 1", the text the loss test already reads from Canvas/HealthText.

The dwarf death test gets the same no-win check. Right now it throws away the output of its 1.5 s wait, so I keep that output and assert it holds no win sound. I also assert the goblin's bar still reads 40/40, since killing one enemy should not touch the other's stats. The comment there says the player is left one enemy, and I extend it to say that this is no win.

The win test has the biggest gap compared with the loss test. The loss test shows that Game(freshPrefs: false) carries the count over and that a second loss raises it to 2. The win test only shows that the count stays 1 after Restart. It is written with a single `using var s`, so it can't open a second session, and I rewrite it into two using blocks the way the loss test is built. The first block keeps every existing assertion and adds that after Restart the Dwarf and Goblin bars read 60/60 and 40/40. Two entries in Enemies alone would not show that they came back at full health. The second block keeps the prefs. It expects "Wins: 1" on Canvas/FinishGame, which the existing test already reads there, then kills both enemies again. It expects exactly one win sound, "Wins: 2" on the panel and WinCount 2. LossCount stays 0, so a win does not touch the other counter.

I considered folding the win persistence into the loss test, which already boots with freshPrefs: false. I prefer keeping each counter in its own test, because a failure then names which one broke, and it keeps the loss test's long fire waits out of the win path.

The dwarf chase test has a weaker spot. After the backward sprint it checks that the dwarf neither steps nor moves in the next second. It never checks that the dwarf stops hitting. Picture a dwarf that stands still but keeps dealing 15 per attack from where it stands. The footstep check would pass and the position would be equal, yet health would keep falling. I take the player's health at the same moment as the dwarf's position, after the 0.5 s settle. A hit during the sprint itself is legitimate, so I take the health then rather than reusing the earlier value. I keep the one-second output in a variable and assert it holds neither DwarfFootstep nor DwarfHitPlayer. Afterwards both the stat and the HUD text must still show the health I took. Say three hits landed during the chase: health is 55, and it must still read 55 and "Health: 55" one second later. The comment above that block names the new condition.

The sight-edge test places the player at z 12, where the dwarf must not react, then at 12.1, where it must. At 12 it only checks that the reaction is absent. If the dwarf started chasing without sounding its reaction, the test would not notice. So I keep that half-second output and also assert no DwarfFootstep in it. I do not widen this to any line starting with "Dwarf", because I don't know whether the dwarf makes idle sounds, and that assertion could fail for reasons that have nothing to do with sight.

The stat rules test calls TakeDamage and IncreaseHealth on the live PlayerStats but never looks at the HUD. The header promises that panels and counts are checked to reflect stat changes. After 30 damage and 20 healing the stat reads 90. After a 0.1 s wait, Canvas/HealthText must then read "Health: 90", and after healing to the cap it must read "Health: 100". The 0.1 s wait matches what the health bar test allows for the bars to update. I also add that a further 10 damage at 0 keeps health at 0. That is the floor applied a second time, not only when crossing zero, and it matters because the loss logic probably runs again on that second hit. The comment covering the health arithmetic gets these two points.

The damage half of that test stays as it is. I have no line here telling me what a second ArmedDamage call does with an earlier bonus, and I won't invent that rule.

I am careful about what I rely on. Every command string I use (wait, show, press, release, click) already appears in this file in the same form. I use only members the file already uses: TakeDamage on both stat types, IncreaseHealth, CharacterHealth, Player.Enemies, PlayerPrefs.GetInt, and the show paths Dwarf/HealthBar, Goblin/HealthBar, Canvas/HealthText and Canvas/FinishGame. The slider texts follow the "slider current/max" pattern already asserted. No new import is needed.

No existing assertion is dropped or loosened. The win test keeps all of its original checks inside its first block, and the dwarf and health bar tests only gain assertions. The new cross-session test is the one that would fail in the case that worries me most, where one test's direct asset damage leaks into the next. With it in place, the direct-damage shortcut the other tests rely on is justified by a check of its own.

@@ -4,7 +4,8 @@
  * own session from the menu, so health, enemies and time scale start anew, while Game(freshPrefs:
  * false) keeps the saved win and loss counts across sessions. Where only the result of a hit
  * matters, enemy stats are loaded as resources and damaged directly, and the health bars, panels
- * and counts are checked to reflect it.
+ * and counts are checked to reflect it. Because those stats are shared assets, one test also
+ * checks that damage done to them, and an enemy killed through them, is gone in the next session.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,8 +15,9 @@
 public class EnemyTests
 {
     /// <summary>
-    /// Loads an enemy's stats asset by folder and name below Characters/Enemy; the health bar test
-    /// relies on TakeDamage on this object showing on that enemy's bar in the scene.
+    /// Loads an enemy's stats asset by folder and name below Characters/Enemy; the health bar tests
+    /// rely on TakeDamage on this object showing on that enemy's bar in the scene, and on a new
+    /// session giving the enemy its full health again.
     /// </summary>
     static EnemyStats Stats(string path) => Resources.Load<EnemyStats>("Characters/Enemy/" + path);
     static EnemyStats DwarfStats => Stats("Dwarf/DwarfStats1");
@@ -39,11 +41,17 @@
         Assert.Contains($"text \"Health: {100 - 15 * hits}\"", s.Run("show Canvas/HealthText"));
 
         // Sprinting backward for 3 s leaves the dwarf's sight; the 0.5 s wait lets it settle
-        // before its position is taken, and in the next second it must neither step nor move.
+        // before its position and the player's health are taken, and in the next second it must
+        // neither step, move nor land a hit, so the stat and the HUD keep that health.
         s.Run("press leftShift", "press s", "wait 3", "release s", "release leftShift", "wait 0.5");
         var dwarf = Object.FindObjectOfType<Dwarf>().transform.position;
-        Assert.DoesNotContain("DwarfFootstep", s.Run("wait 1"));
+        int health = Object.FindObjectOfType<PlayerStats>().CharacterHealth;
+        string away = s.Run("wait 1");
+        Assert.DoesNotContain("DwarfFootstep", away);
+        Assert.DoesNotContain("DwarfHitPlayer", away);
         Assert.Equal(dwarf, Object.FindObjectOfType<Dwarf>().transform.position);
+        Assert.Equal(health, Object.FindObjectOfType<PlayerStats>().CharacterHealth);
+        Assert.Contains($"text \"Health: {health}\"", s.Run("show Canvas/HealthText"));
     }
 
     [Fact]
@@ -51,9 +59,12 @@
     {
         using var s = Game();
         // The two placements are 0.1 apart along z and only the second may trigger the reaction,
-        // which pins the edge of the sight check between them.
+        // which pins the edge of the sight check between them; at the first the dwarf may not
+        // even start to step towards the player.
         PlayerBody.position = new Vector3(0, 0, 12);
-        Assert.DoesNotContain("DwarfReaction", s.Run("wait 0.5"));
+        string outside = s.Run("wait 0.5");
+        Assert.DoesNotContain("DwarfReaction", outside);
+        Assert.DoesNotContain("DwarfFootstep", outside);
         PlayerBody.position = new Vector3(0, 0, 12.1f);
         Assert.Contains("DwarfReaction", s.Run("wait 0.5"));
     }
@@ -80,6 +91,26 @@
             PlayerBody.position = new Vector3(-15, 0, 0);
             Assert.Contains("♪ Goblin: GoblinReaction", s.Run("wait 0.5"));
         }
+    }
+
+    [Fact]
+    public void GoblinDiesAndLeavesTheDwarfAsTheOnlyEnemyWithoutAWin()
+    {
+        using var s = Game();
+        // 10 damage on the goblin's asset shows as 30/40 after 0.1 s, while the dwarf's bar stays
+        // at its full 60/60.
+        GoblinStats.TakeDamage(10);
+        Assert.Contains("slider 30/40", s.Run("wait 0.1", "show Goblin/HealthBar"));
+        Assert.Contains("slider 60/60", s.Run("show Dwarf/HealthBar"));
+        // Overkill damage plays the death sound at once, and within the next 1.5 s the goblin is
+        // removed while the dwarf stays; one enemy left is no win, so time runs on.
+        GoblinStats.TakeDamage(100);
+        Assert.Contains("♪ Goblin: GoblinDied", s.Run("wait 0.2"));
+        string after = s.Run("wait 1.5");
+        Assert.Single(Object.FindObjectOfType<Player>().Enemies);
+        Assert.NotNull(Object.FindObjectOfType<Dwarf>());
+        Assert.DoesNotContain("♪ MainCamera: Win", after);
+        Assert.Contains("timeScale 1", s.Run("show Canvas/HealthText"));
     }
 
     [Fact]
@@ -135,13 +166,44 @@
         Assert.Contains("slider 40/60", s.Run("wait 0.1", "show Dwarf/HealthBar"));
         Assert.Contains("slider 40/40", s.Run("show Goblin/HealthBar"));
         // Overkill damage plays the death sound at once, yet the dwarf stays for its death and is
-        // removed within the next 1.5 s, leaving the player one enemy.
+        // removed within the next 1.5 s, leaving the player one enemy, which is no win; the
+        // goblin's bar is untouched by it.
         DwarfStats.TakeDamage(100);
         Assert.Contains("♪ Dwarf: DwarfDied", s.Run("wait 0.2"));
         Assert.NotNull(Object.FindObjectOfType<Dwarf>());
-        s.Run("wait 1.5");
+        string removed = s.Run("wait 1.5");
         Assert.Null(Object.FindObjectOfType<Dwarf>());
         Assert.Single(Object.FindObjectOfType<Player>().Enemies);
+        Assert.DoesNotContain("♪ MainCamera: Win", removed);
+        Assert.Contains("slider 40/40", s.Run("show Goblin/HealthBar"));
+    }
+
+    [Fact]
+    public void EnemyDamageDoneInOneSessionIsGoneInTheNext()
+    {
+        // The stats are shared assets, so damage done to them must not reach a later session:
+        // the bars read full again and a dwarf killed before is back in the scene.
+        using (var s = Game())
+        {
+            DwarfStats.TakeDamage(20);
+            GoblinStats.TakeDamage(10);
+            Assert.Contains("slider 40/60", s.Run("wait 0.1", "show Dwarf/HealthBar"));
+            Assert.Contains("slider 30/40", s.Run("show Goblin/HealthBar"));
+        }
+        using (var s = Game())
+        {
+            Assert.Contains("slider 60/60", s.Run("wait 0.1", "show Dwarf/HealthBar"));
+            Assert.Contains("slider 40/40", s.Run("show Goblin/HealthBar"));
+            DwarfStats.TakeDamage(100);
+            s.Run("wait 2");
+            Assert.Null(Object.FindObjectOfType<Dwarf>());
+        }
+        using (var s = Game())
+        {
+            Assert.NotNull(Object.FindObjectOfType<Dwarf>());
+            Assert.Equal(2, Object.FindObjectOfType<Player>().Enemies.Count);
+            Assert.Contains("slider 60/60", s.Run("wait 0.1", "show Dwarf/HealthBar"));
+        }
     }
 
     [Fact]
@@ -184,22 +246,38 @@
     [Fact]
     public void KillingBothEnemiesWinsFreezesTimeAndCountsTheWin()
     {
-        using var s = Game();
-        // Killing both enemies through their assets wins within 2 s; Restart brings back both
-        // enemies and normal time while the saved win count stays 1.
-        DwarfStats.TakeDamage(100);
-        GoblinStats.TakeDamage(100);
-        string won = s.Run("wait 2");
-        Assert.Equal(1, Count(won, "♪ MainCamera: Win"));
-        string shown = s.Run("wait 1", "show");
-        Assert.Contains("timeScale 0 cursor None visible", shown);
-        Assert.Contains("WinPanel", shown);
-        Assert.Contains("text \"Wins: 1\"", shown);
-        Assert.Equal(1, PlayerPrefs.GetInt("WinCount"));
-        s.Run("click WinPanel/Restart", "wait 0.1");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(2, Object.FindObjectOfType<Player>().Enemies.Count);
-        Assert.Contains("text \"Wins: 1\"", s.Run("show Canvas/FinishGame"));
+        using (var s = Game())
+        {
+            // Killing both enemies through their assets wins within 2 s; Restart brings back both
+            // enemies at full health and normal time while the saved win count stays 1.
+            DwarfStats.TakeDamage(100);
+            GoblinStats.TakeDamage(100);
+            string won = s.Run("wait 2");
+            Assert.Equal(1, Count(won, "♪ MainCamera: Win"));
+            string shown = s.Run("wait 1", "show");
+            Assert.Contains("timeScale 0 cursor None visible", shown);
+            Assert.Contains("WinPanel", shown);
+            Assert.Contains("text \"Wins: 1\"", shown);
+            Assert.Equal(1, PlayerPrefs.GetInt("WinCount"));
+            s.Run("click WinPanel/Restart", "wait 0.1");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(2, Object.FindObjectOfType<Player>().Enemies.Count);
+            Assert.Contains("text \"Wins: 1\"", s.Run("show Canvas/FinishGame"));
+            Assert.Contains("slider 60/60", s.Run("show Dwarf/HealthBar"));
+            Assert.Contains("slider 40/40", s.Run("show Goblin/HealthBar"));
+        }
+        // Keeping the prefs file shows the saved win in a new session, and winning there raises
+        // the count to 2 while the loss count stays 0.
+        using (var s = Game(freshPrefs: false))
+        {
+            Assert.Contains("text \"Wins: 1\"", s.Run("show Canvas/FinishGame"));
+            DwarfStats.TakeDamage(100);
+            GoblinStats.TakeDamage(100);
+            Assert.Equal(1, Count(s.Run("wait 2"), "♪ MainCamera: Win"));
+            Assert.Contains("text \"Wins: 2\"", s.Run("show Canvas/FinishGame"));
+            Assert.Equal(2, PlayerPrefs.GetInt("WinCount"));
+            Assert.Equal(0, PlayerPrefs.GetInt("LossCount"));
+        }
     }
 
     [Fact]
@@ -208,13 +286,17 @@
         using var s = Game();
         var stats = Object.FindObjectOfType<PlayerStats>();
         // 100 - 30 + 20 = 90, a further 30 is capped at 100, and 100 damage stops at 0 rather than
-        // going below.
+        // going below, as does a further hit at 0. The HUD shows each value 0.1 s later.
         stats.TakeDamage(30);
         stats.IncreaseHealth(20);
         Assert.Equal(90, stats.CharacterHealth);
+        Assert.Contains("text \"Health: 90\"", s.Run("wait 0.1", "show Canvas/HealthText"));
         stats.IncreaseHealth(30);
         Assert.Equal(100, stats.CharacterHealth);
+        Assert.Contains("text \"Health: 100\"", s.Run("wait 0.1", "show Canvas/HealthText"));
         stats.TakeDamage(100);
+        Assert.Equal(0, stats.CharacterHealth);
+        stats.TakeDamage(10);
         Assert.Equal(0, stats.CharacterHealth);
 
         // Arming with a bonus of 10 on base 5 gives 15; unarming keeps an increased bonus (5 + 10
